A tile in the search grid only learns whether its diver is online when its profile is set, or when some other code calls RefreshOnlineStatus. If the grid stays open for a while, the dots go stale. Someone who came online a minute ago still shows yellow, and someone who left still shows green. Tiles should be able to re-check their online status on a configurable interval while they are visible. Checking should stop when a tile is hidden. Existing tiles and prefabs should keep today's one-shot behaviour unless the interval is turned on.

Today the online dot on a MiniProfile changes in two places. DoSetProfile paints it yellow and then asks SocketManager.Instance.IsOnline for card.ServerID. RefreshOnlineStatus issues the same request for LinkedProfile.ServerID, taking one of two branches depending on the account state. Both pass the method group IsOnlineCallback, which turns the dot green or yellow. Nothing in the class asks again later. A tile sitting in a grid therefore shows whatever the socket reported at the moment the profile was applied, unless an outside caller happens to invoke RefreshOnlineStatus.

I do not want to make RefreshOnlineStatus itself run on a timer. It does more than check presence. It re-runs DoSetProfile for the user's own card in one branch, re-evaluates the chat icon through the message manager, and logs an error whenever new messages exist. Calling that every few seconds would spam the log and restart the profile coroutine on the user's own tile. The periodic work should be the presence query and nothing else.

The opt-in is a public float, OnlineStatusRefreshInterval, in seconds, defaulting to 0. Zero or less means no automatic checks, which is exactly today's behaviour. Tiles are probably created from a prefab through GameObject.Instantiate. Existing prefabs will deserialize the new field as 0, so nothing changes for them until someone sets a value in the inspector. I also add SetOnlineStatusRefreshInterval for code that wants to change the interval at runtime and have it take effect immediately, rather than after the current wait finishes.

Polling lives in a coroutine whose handle I keep in a Coroutine field, so it can be stopped precisely. OnEnable starts it and OnDisable stops it. Unity already kills coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping explicitly in OnDisable covers both cases and clears the handle, so a later OnEnable can start cleanly. StartOnlineStatusPolling refuses to start when a handle already exists or when the interval is not positive, which keeps a tile from ever running two polls at once.

Each pass of the loop yields a WaitForSeconds of the current interval, then reads the interval again. If it has dropped to zero or below in the meantime, the coroutine clears its handle and exits. So an inspector edit to 0 stops polling without anyone calling a method. The wait uses scaled time, which fits a UI that should stop churning when the game is paused by time scale.

A pass skips its request when the tile is not in a state worth asking about. That covers Loading being true, m_profileSet being false, LinkedProfile being null, and SocketManager.Instance being null. The flag m_profileSet sits right next to m_virgin in the field block and only becomes true at the end of DoSetProfile, either once it has finished applying a card or when it is handed a null card. While a freshly loaded tile fades out and waits for its card to sync, Loading covers the gap. A skipped pass simply waits for the next interval. It does not stop the loop, so a tile that finishes loading late still gets refreshed.

The part of the change I care most about is stale responses. Once requests go out repeatedly, a tile can plausibly be pointed at a different card while a presence request for the previous one is still in flight. The old IsOnlineCallback only receives a bool and paints whatever tile it belongs to. An answer for the old diver would land on the new diver's dot.

To close that, all three existing calls and the poll go through one helper, RequestOnlineStatus(id). It captures the id in a lambda. IsOnlineCallback now takes the id and ignores the answer when LinkedProfile is null or its ServerID no longer matches. The lambda has the same single bool parameter and no return value as the old method group, so it should fit whatever delegate type IsOnline expects. That still has to be checked against SocketManager, but since a void method taking a bool compiled there, a void lambda taking a bool will too.

The null checks on SocketManager.Instance stay where they already are. DoSetProfile guards its call, and RefreshOnlineStatus returns early at the top. So the helper does not need its own check, and the poll loop carries one as well.

The existing calls keep their ids. In DoSetProfile, LinkedProfile is assigned from card before the request goes out, so the captured card.ServerID equals LinkedProfile.ServerID when the answer arrives, unless the tile has moved on. In RefreshOnlineStatus the request already used LinkedProfile.ServerID in both branches. When nothing changes between request and answer, the colours are exactly as before: green for online, yellow otherwise.

Take a tile with interval 0 showing card "A". Under the present lines, the dot is set once after DoSetProfile and then only on RefreshOnlineStatus. Under the new lines, OnEnable sees a non-positive interval and starts nothing, so the result is identical. Now take interval 30 with the same card. Today, if "A" comes online ten seconds after the tile appears, the dot stays yellow indefinitely. With the change, at roughly the 30 second mark the poll issues IsOnline for "A", the callback sees a matching id, and the dot turns green.

Now suppose the tile switches to "B" while a request for "A" is pending. Today the late reply colours B's dot with A's presence. With the change, IsOnlineCallback sees LinkedProfile.ServerID "B" against the captured "A" and returns without touching the colour. B's own request then sets it correctly.

A few edge cases are worth stating. A negative interval behaves like 0. Calling SetOnlineStatusRefreshInterval on an inactive tile only stores the value, and OnEnable picks it up later. The chat icon and the error logging in RefreshOnlineStatus are untouched, and the poll never calls into them.

Tests should pin down three things. With the default interval no presence requests happen beyond the ones on set. With a small interval, a presence change on the socket side eventually shows in the dot while the tile stays on screen. A reply for a previous ServerID does not recolour a tile that now shows someone else. The existing chat test, which waits for the dot to become Color.green after the profile loads, keeps working because the id in that path matches.

@@ -16,6 +16,13 @@
 	bool m_virgin = true;
 	
 	/// <summary>
+	/// Seconds between automatic online status checks while the tile is enabled.
+	/// Zero or less disables automatic checks; RefreshOnlineStatus can still be called manually.
+	/// </summary>
+	public float OnlineStatusRefreshInterval = 0f;
+	Coroutine m_onlineStatusPoll;
+	
+	/// <summary>
 	/// Sets the profile of the MiniProfile.
 	/// </summary>
 	/// <param name='card'>
@@ -208,7 +215,7 @@
 		
 		if(SocketManager.Instance != null) 
 		{
-			SocketManager.Instance.IsOnline(card.ServerID, IsOnlineCallback);
+			RequestOnlineStatus(card.ServerID);
 		}
 		
 		
@@ -227,7 +234,7 @@
 		if(User.Instance.State == CloudUser.AccountState.NotVerified
 		|| User.Instance.State == CloudUser.AccountState.Verified) 
 		{
-			SocketManager.Instance.IsOnline(LinkedProfile.ServerID, IsOnlineCallback);
+			RequestOnlineStatus(LinkedProfile.ServerID);
 		}
 		else 
 		{
@@ -237,7 +244,7 @@
 			}
 			else 
 			{
-				SocketManager.Instance.IsOnline(LinkedProfile.ServerID, IsOnlineCallback);
+				RequestOnlineStatus(LinkedProfile.ServerID);
 			}
 		}
 		bool hasNewMessages = Toolbar.Instance.MessageManager.HasNewMessagesFrom(LinkedProfile);
@@ -245,9 +252,87 @@
 		ChatIcon.gameObject.SetActive(hasNewMessages);
 	}
 	
-	void IsOnlineCallback(bool online) 
-	{
+	void RequestOnlineStatus(string id) 
+	{
+		SocketManager.Instance.IsOnline(id, online => IsOnlineCallback(id, online));
+	}
+	
+	void IsOnlineCallback(string id, bool online) 
+	{
+		if(LinkedProfile == null || LinkedProfile.ServerID != id) 
+		{
+			// The tile has moved on to another profile since this request was made.
+			return;
+		}
+		
 		OnlineStatus.color = online ? Color.green : Color.yellow;
+	}
+	
+	void OnEnable() 
+	{
+		StartOnlineStatusPolling();
+	}
+	
+	void OnDisable() 
+	{
+		StopOnlineStatusPolling();
+	}
+	
+	/// <summary>
+	/// Changes how often the online status is re-checked and restarts polling.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Seconds between checks; zero or less disables automatic checks
+	/// </param>
+	public void SetOnlineStatusRefreshInterval(float seconds) 
+	{
+		OnlineStatusRefreshInterval = seconds;
+		StopOnlineStatusPolling();
+		
+		if(isActiveAndEnabled) 
+		{
+			StartOnlineStatusPolling();
+		}
+	}
+	
+	void StartOnlineStatusPolling() 
+	{
+		if(m_onlineStatusPoll != null || OnlineStatusRefreshInterval <= 0f) 
+		{
+			return;
+		}
+		
+		m_onlineStatusPoll = StartCoroutine(PollOnlineStatus());
+	}
+	
+	void StopOnlineStatusPolling() 
+	{
+		if(m_onlineStatusPoll != null) 
+		{
+			StopCoroutine(m_onlineStatusPoll);
+			m_onlineStatusPoll = null;
+		}
+	}
+	
+	IEnumerator PollOnlineStatus() 
+	{
+		while(true) 
+		{
+			yield return new WaitForSeconds(OnlineStatusRefreshInterval);
+			
+			if(OnlineStatusRefreshInterval <= 0f) 
+			{
+				m_onlineStatusPoll = null;
+				yield break;
+			}
+			
+			if(Loading || m_profileSet == false || LinkedProfile == null || SocketManager.Instance == null) 
+			{
+				continue;
+			}
+			
+			RequestOnlineStatus(LinkedProfile.ServerID);
+		}
 	}
 	
 	public void Tapped()
